A wizard page only reports that it is not valid, never why. For a parameter whose type has no literal and no matching context variable, the user faces an empty list and a page that can never be completed, with no explanation. A page should be able to give a short readable reason for being invalid, so the wizard can show it. Which pages count as valid must not change.

IsValid answers with a bare bool. For step and parameter pages it is false whenever Term is null or Term.Variable is null, and that one answer covers quite different situations. The user may not have picked anything yet, may have picked an item that holds no variable, or may have nothing to pick at all. The last is a real dead end: only String, Integer, Bool and DateTime get a literal, so a parameter of any other type depends entirely on the context having variables of that type.

The page itself is the right place to tell these cases apart, because it holds Type, Term and Terms together. Having the wizard work it out would mean repeating the rule from IsValid elsewhere, and the two could drift. So I add GetValidationMessage next to IsValid and let it begin by calling IsValid, returning null when the page is valid. The rule stays written once, and its condition is untouched. I considered changing IsValid to return a text, but callers that probably test it as a bool would break, so a separate method is the compatible choice.

The most useful message names the missing type, and the constructor currently keeps that only in the local variable type. I store it in a private readonly field, taking the value after the Int32 renaming, since that is the name the context variables are looked up by. The field stays null for pages built directly from an ExpressionWizardPageType, so an empty list there gets a more general sentence without a type. The order of the checks matters too: a chosen Term without a Variable is reported first, because telling someone there is nothing to choose after they have chosen something would be wrong.

Take a Double parameter on a page named "threshold", with no Double variables in the context. Today IsValid gives false and that is all the page can say. With the new method IsValid still gives false, and the message is "There is no Double variable to choose for 'threshold'." An Int32 parameter on a page named "count" always starts with a literal in its list, so before any choice the message is "Choose a value for 'count'." Once a Term with a Variable is set, IsValid gives true and the message is null.

Tests should pin down those two cases, the null result for a valid page, the item without a Variable, and an empty step page getting the general sentence. It is also worth asserting that the message is null exactly when IsValid is true. The wizard still has to call the method and display the text, which is a separate step. I make it a method rather than a bindable property because it mirrors IsValid, and because the text depends on Term, which is a plain auto-property that announces no changes, so a binding would go stale.

@@ -17,6 +17,9 @@
     /// </summary>
     public class ExpressionWizardPage
     {
+        // Type name the candidates were looked up by; null for pages not built from a parameter.
+        private readonly string parameterType;
+
         public ExpressionWizardPageType Type { get; private set; }
         public string Name { get; set; }
         public string Value { get; set; }
@@ -48,6 +51,7 @@
             // passed to GetVariables, e.g. an Int32 parameter gets an IntegerVariable literal plus
             // the context's Integer variables.
             var type = parameter.Type.Equals("Int32") ? "Integer" : parameter.Type;
+            this.parameterType = type;
             this.Terms.Clear();
 
             // Only String, Integer, Bool and DateTime get a literal; any other type ends with
@@ -89,6 +93,30 @@
             // Term whose Variable is set.
             return (Type != ExpressionWizardPageType.step && Type != ExpressionWizardPageType.parameter) ||
                    (this.Term != null && this.Term.Variable != null);
+        }
+
+        /// <summary>
+        /// Explains why IsValid rejects this page; null when the page is valid.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (IsValid())
+                return null;
+
+            // Something was chosen, so the only thing left to object to is its missing Variable.
+            if (this.Term != null)
+                return string.Format("The item chosen for '{0}' does not hold a variable.", this.Name);
+
+            // Without candidates the page cannot be completed; name the missing type if known.
+            if (this.Terms.Count == 0)
+            {
+                if (this.parameterType != null)
+                    return string.Format("There is no {0} variable to choose for '{1}'.", this.parameterType, this.Name);
+
+                return string.Format("There is nothing to choose for '{0}'.", this.Name);
+            }
+
+            return string.Format("Choose a value for '{0}'.", this.Name);
 
         }
     }
